The open and close animations of UI pages are unreliable. When the open animation is switched on in the inspector, the page reports itself done while the tweens are still playing. When it is switched on through IsNeedOpenAni and the page has nothing to scale, the page can never become done. Even in the normal case, a caller has to assign PageIsDone again after the tweens finish.

A second close during the close animation fails, and a mask without a sprite breaks the close. The 0.2 s duration, the 0.8 scale and the 0.6 mask alpha are fixed in code, so designers cannot tune them per page.

Today the open animation and the PageIsDone flag are only loosely connected. The PageIsDone setter stores `value && m_SelfOpenAniIsOver`. OpenAniIsOver only flips m_SelfOpenAniIsOver back to true, so a page whose subclass asked to be done during the animation stays not done. It stays that way until someone assigns the property again, and its own comment admits as much. A page is meant to say "I am done" once and have that hold as soon as the animation allows it.

The flag itself is also set inconsistently. m_SelfOpenAniIsOver becomes false only through the IsNeedOpenAni setter. If a designer ticks m_isNeedOpenAni in the inspector, which is a public serialized field, the flag stays true. Open still calls ToDoOpenAni because it checks the field, but a PageIsDone = true assigned in DoOpen is stored as true immediately, while the tweens are still running.

Take an example. A page has two objects in m_scales, the inspector flag is on, and DoOpen assigns PageIsDone = true. Under the current lines, PageIsDone reads true from the first frame of the 0.2 s animation. Under the new lines, ToDoOpenAni itself clears m_SelfOpenAniIsOver and m_pageIsDone when it starts. The page therefore reads false until both scale tweens have reported back, and then reads true without another assignment.

The opposite failure happens when IsNeedOpenAni is set to true through the property and m_scales is empty. No TweenScale is created, so no AddOnFinished callback is ever registered and m_SelfOpenAniIsOver is never set back to true. From then on every PageIsDone = true stores false. In the new ToDoOpenAni, I count the scale tweens as they are created. If the count is still zero after the loop, the animation is finished on the spot. The same page then reads true as soon as the assigned value allows it.

To make a single assignment enough, the setter has to remember what was asked. I keep the request in m_pageDoneRequested, which starts at true to match the default of m_pageIsDone. The setter still writes `value && m_SelfOpenAniIsOver` into m_pageIsDone, so reading PageIsDone outside an animation behaves exactly as before. When the animation ends, the new FinishOpenAni copies the remembered request into m_pageIsDone. I prefer this to assigning true blindly at the end. If a page explicitly said it is not done, for example while it still waits for data, that statement must survive the tween.

The current comment says the first scale tween to finish marks the animation over, and it relies on every tween having the same duration. Once the duration is configurable that assumption is fragile. Objects may also be skipped, so "first" is not a sound definition of over. I count pending tweens in m_pendingOpenTweens, register OpenAniIsOver on each one before starting it, and end the animation only when the count reaches zero. OpenAniIsOver ignores calls that arrive after the animation is already over. The tween helper probably reuses tween components on the same object, so a late or extra finish callback, for instance from the close tween, must not push the counter negative or reopen anything. The count is reset at the start of every open, so a stale value from an earlier open cannot leak in.

The IsNeedOpenAni setter now also stays consistent when the animation is switched off. Today it sets m_SelfOpenAniIsOver to true but leaves m_pageIsDone as the animation left it. A page that turns the animation off mid-way would therefore stay not done. Switching it off now clears the pending count and applies the remembered request. Switching it on behaves as before. With the defaults, both m_pageDoneRequested and m_pageIsDone are true, so turning the animation off before anything else happens gives the same reading as today.

The open loop also calls AddComponent<UISprite>() on every scale object on every open. An object that already carries a UISprite, or a memory-resident page opened again, collects extra sprites. The close path already reads GetComponent<UISprite>(), so I use the same call to add a sprite only when none is present. The alpha tween still finds a widget either way.

On the close side, ToDoClose clears m_scales and m_masks and sets both to null. If DoClose runs a second time while the close animation plays, the loop over m_scales throws. The reasons could be a double click on a close button, or the manager closing pages in bulk. Even with non-null lists, a second pass would start a second set of tweens and create a second obstruct box through CreatNorObstructBox. Only one of those boxes would be released by the coroutine, since m_obj holds just the last one. A private m_isClosing flag makes the second call return at once, and the first animation finishes and destroys the object as before. I keep the clearing and nulling of the lists, because the page is about to be destroyed and this avoids changing what the rest of the close does. I put the guard inside ToDoClose rather than at the top of DoClose. That way the child controller handling and the non-animated Destroy path, which overriding pages probably still call through base, are untouched.

The mask fade-out reads `m_masks[i].GetComponent<UISprite>().alpha`. The automatic mask from DoLoad probably has a sprite, but m_masks is a public list that designers can fill in the inspector, and an entry without a UISprite throws there. The new code falls back to m_maskAlpha, which is the alpha the open animation fades masks to. Null entries in either list are skipped in both directions, because an object referenced in the inspector can be destroyed before the page closes.

The fixed numbers become three public fields: m_aniDuration at 0.2, m_aniMinScale at 0.8 and m_maskAlpha at 0.6. These defaults reproduce today's animation exactly for every existing prefab. The start scale of the open tween and the end scale of the close tween share m_aniMinScale, so the two animations stay mirror images. ToDoDestroy waits m_aniDuration instead of 0.2 s, so a longer close animation is not cut off by Destroy and a shorter one does not leave a dead page on screen. The first close tween on the scale objects still fades alpha from 1 and scales from the current localScale, as before. All mentions of 0.2 s, 0.8 and 0.6 in the surrounding comments are reworded to match.

Here are some cases a test should pin down. With a page that has an inspector-enabled open animation and two scale objects, PageIsDone reads false right after Open and true after both tweens finish, with no second assignment. If DoOpen assigned false, it stays false. With IsNeedOpenAni = true and an empty m_scales, PageIsDone = true reads true directly after Open. Calling DoClose twice on a page with m_isNeedCloseAni throws nothing and creates only one obstruct box. A mask entry without a UISprite closes without an exception. Opening the same page object twice leaves one UISprite on each scale object. Changing m_aniDuration to 0.5 makes the object live until about 0.5 s after close.

What callers notice is limited to these points. The open animation now counts as running even when it is enabled only in the inspector. A done request made during the animation now takes effect by itself when the animation ends. Disabling the animation applies the remembered request. Repeated animated closes are ignored. The manager's use of Hide, DoLoad, DoMemeryClose and the other members stays as it is, because none of those members change.

@@ -25,6 +25,9 @@
         public bool m_isNeedCloseAni = false;
         public List<GameObject> m_masks = new List<GameObject>();
         public List<GameObject> m_scales = new List<GameObject>();
+        public float m_aniDuration = 0.2f;              // 开关动画时长(秒)
+        public float m_aniMinScale = 0.8f;              // 开动画起始、关动画结束时的缩放
+        public float m_maskAlpha = 0.6f;                // 遮罩淡入后的透明度
 
         public Void_Void m_backBtnCallback;
         public Void_Void m_closeBtnCallback;
@@ -77,11 +80,14 @@
         public PageCloseCode ClosePermission;
 
         /// <summary>
-        /// Stays false while an open animation is pending, because the PageIsDone setter combines
-        /// the assigned value with m_SelfOpenAniIsOver.
+        /// Reads false while an open animation is pending. The value last assigned through
+        /// PageIsDone is remembered and applied once the last open tween has finished.
         /// </summary>
         public bool m_pageIsDone = true;            //UI界面是否加载完成
         private bool m_SelfOpenAniIsOver = true;        //页面自己动画是否结束了
+        private bool m_pageDoneRequested = true;        //外部请求的完成状态,动画结束后生效
+        private int m_pendingOpenTweens = 0;            //未结束的开界面缩放动画数量
+        private bool m_isClosing = false;               //关闭动画是否已开始
         public bool m_isOutOpen = true;
         /// <summary>
         /// Resolves a Default hide type from the page type. FULL_SCREEN becomes Hide; every other
@@ -106,18 +112,31 @@
         public bool PageIsDone 
         {
             get{ return m_pageIsDone; }
-            // Setting true while the open animation still runs stores false. OpenAniIsOver only
-            // clears the animation flag, so a caller has to assign PageIsDone again after the
-            // tween to see true.
-            set{ m_pageIsDone = value && m_SelfOpenAniIsOver; }
+            // The assigned value is remembered. While the open animation still runs the page
+            // reads as not done; the remembered value is applied when the last tween finishes,
+            // so callers do not need to assign PageIsDone again afterwards.
+            set
+            {
+                m_pageDoneRequested = value;
+                m_pageIsDone = value && m_SelfOpenAniIsOver;
+            }
         }
 
         public bool IsNeedOpenAni
         {
             get { return m_isNeedOpenAni; }
             // Enabling the open animation marks it as not yet finished; disabling it marks it
-            // finished, so PageIsDone can become true at once.
-            set { m_isNeedOpenAni = value;m_SelfOpenAniIsOver = !m_isNeedOpenAni; }
+            // finished and applies the last requested PageIsDone value at once.
+            set
+            {
+                m_isNeedOpenAni = value;
+                m_SelfOpenAniIsOver = !m_isNeedOpenAni;
+                if (m_SelfOpenAniIsOver)
+                {
+                    m_pendingOpenTweens = 0;
+                    m_pageIsDone = m_pageDoneRequested;
+                }
+            }
         }
 
         public bool IsNeedCloseAni
@@ -410,6 +429,8 @@
 
             if (m_isNeedOpenAni)
             {
+                // The animation runs whether the flag came from the inspector or from
+                // IsNeedOpenAni; either way the page reads as not done until it ends.
                 ToDoOpenAni();
             }
 
@@ -575,69 +596,145 @@
         #region 动画
         private void ToDoOpenAni()
         {
+            // The page reads as not done from here until every scale tween has reported back,
+            // even when a subclass assigned PageIsDone inside DoOpen.
+            m_SelfOpenAniIsOver = false;
+            m_pageIsDone = false;
+            m_pendingOpenTweens = 0;
+
+            Vector3 startScale = new Vector3(m_aniMinScale, m_aniMinScale, m_aniMinScale);
             for (int i = 0; i < m_scales.Count; i++)
             {
-                // Each object starts at 0.8 scale and grows to full size over 0.2 s while its
-                // alpha goes from 0 to 1.
-                m_scales[i].gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-
-                TweenScale ts = UITools.AddTweenAni(m_scales[i].gameObject, UITools.TweenerType.SCALE) as TweenScale;
-                ts.from = m_scales[i].transform.localScale;
+                GameObject scaleGo = m_scales[i];
+                if (scaleGo == null)
+                {
+                    continue;
+                }
+
+                // Each object starts at m_aniMinScale and grows to full size over m_aniDuration
+                // while its alpha goes from 0 to 1.
+                scaleGo.transform.localScale = startScale;
+
+                TweenScale ts = UITools.AddTweenAni(scaleGo, UITools.TweenerType.SCALE) as TweenScale;
+                ts.from = startScale;
                 ts.to = Vector3.one;
-                ts.duration = 0.2f;
+                ts.duration = m_aniDuration;
+                // Every scale tween is counted, and the open animation is over only when the
+                // last of them has finished.
+                m_pendingOpenTweens++;
+                ts.AddOnFinished(OpenAniIsOver);             // 主界面动画完成后才会开第二个，第三个界面的动画
                 ts.PlayForward();
-                // Each scale tween reports completion; since every tween lasts 0.2 s, the first
-                // one to finish marks the open animation as over.
-                ts.AddOnFinished(OpenAniIsOver);             // 主界面动画完成后才会开第二个，第三个界面的动画
-                m_scales[i].gameObject.AddComponent<UISprite>();
-                TweenAlpha ta = UITools.AddTweenAni(m_scales[i].gameObject, UITools.TweenerType.ALPHA) as TweenAlpha;
+
+                // The alpha tween needs a UISprite; one is added only when the object has none,
+                // so opening the same page again does not stack extra sprites.
+                if (scaleGo.GetComponent<UISprite>() == null)
+                {
+                    scaleGo.AddComponent<UISprite>();
+                }
+                TweenAlpha ta = UITools.AddTweenAni(scaleGo, UITools.TweenerType.ALPHA) as TweenAlpha;
                 ta.from = 0f;
                 ta.to = 1f;
-                ta.duration = 0.2f;
+                ta.duration = m_aniDuration;
                 ta.PlayForward();
 
             }
             for (int i = 0; i < m_masks.Count; i++)
             {
-                TweenAlpha ta = UITools.AddTweenAni(m_masks[i].gameObject, UITools.TweenerType.ALPHA) as TweenAlpha;
+                GameObject maskGo = m_masks[i];
+                if (maskGo == null)
+                {
+                    continue;
+                }
+
+                TweenAlpha ta = UITools.AddTweenAni(maskGo, UITools.TweenerType.ALPHA) as TweenAlpha;
                 ta.from = 0f;
-                // Masks fade in only to 0.6 alpha, so the layer underneath stays partly visible.
-                ta.to = 0.6f;
-                ta.duration = 0.2f;
+                // Masks fade in only to m_maskAlpha, so the layer underneath stays partly visible.
+                ta.to = m_maskAlpha;
+                ta.duration = m_aniDuration;
                 ta.PlayForward();
             }
+
+            // With nothing to scale there is no tween to wait for, so the animation is over at once.
+            if (m_pendingOpenTweens == 0)
+            {
+                FinishOpenAni();
+            }
         }
 
         private void OpenAniIsOver()
         {
+            // Callbacks arriving after the animation has already ended are ignored.
+            if (m_SelfOpenAniIsOver)
+            {
+                return;
+            }
+
+            m_pendingOpenTweens--;
+            if (m_pendingOpenTweens > 0)
+            {
+                return;
+            }
+
+            FinishOpenAni();
+        }
+
+        private void FinishOpenAni()
+        {
+            m_pendingOpenTweens = 0;
             m_SelfOpenAniIsOver = true;
-        }
-
-        /// <summary>
-        /// Reverses the open animation: objects shrink from their current scale to 0.8 while fading
-        /// out, and masks fade from their current alpha to 0, all over 0.2 s.
+            // A done state requested while the tweens ran takes effect now.
+            m_pageIsDone = m_pageDoneRequested;
+        }
+
+        /// <summary>
+        /// Reverses the open animation: objects shrink from their current scale to m_aniMinScale
+        /// while fading out, and masks fade from their current alpha to 0, all over m_aniDuration.
+        /// Only the first call does anything; the page is destroyed once the tweens have run.
         /// </summary>
         private void ToDoClose()
         {
+            // A second close while the animation runs would start another set of tweens and
+            // another obstruct box for an object that is about to be destroyed.
+            if (m_isClosing)
+            {
+                return;
+            }
+            m_isClosing = true;
+
+            Vector3 endScale = new Vector3(m_aniMinScale, m_aniMinScale, m_aniMinScale);
             for (int i = 0; i < m_scales.Count; i++)
             {
-                TweenScale ts = UITools.AddTweenAni(m_scales[i].gameObject, UITools.TweenerType.SCALE) as TweenScale;
-                ts.from = m_scales[i].transform.localScale;
-                ts.to = new Vector3(0.8f, 0.8f, 0.8f);
-                ts.duration = 0.2f;
+                GameObject scaleGo = m_scales[i];
+                if (scaleGo == null)
+                {
+                    continue;
+                }
+
+                TweenScale ts = UITools.AddTweenAni(scaleGo, UITools.TweenerType.SCALE) as TweenScale;
+                ts.from = scaleGo.transform.localScale;
+                ts.to = endScale;
+                ts.duration = m_aniDuration;
                 ts.PlayForward();
-                TweenAlpha ta = UITools.AddTweenAni(m_scales[i].gameObject, UITools.TweenerType.ALPHA) as TweenAlpha;
+                TweenAlpha ta = UITools.AddTweenAni(scaleGo, UITools.TweenerType.ALPHA) as TweenAlpha;
                 ta.from = 1f;
                 ta.to = 0f;
-                ta.duration = 0.2f;
+                ta.duration = m_aniDuration;
                 ta.PlayForward();
             }
             for (int i = 0; i < m_masks.Count; i++)
             {
-                TweenAlpha ta = UITools.AddTweenAni(m_masks[i].gameObject, UITools.TweenerType.ALPHA) as TweenAlpha;
-                ta.from = m_masks[i].GetComponent<UISprite>().alpha;
+                GameObject maskGo = m_masks[i];
+                if (maskGo == null)
+                {
+                    continue;
+                }
+
+                TweenAlpha ta = UITools.AddTweenAni(maskGo, UITools.TweenerType.ALPHA) as TweenAlpha;
+                // A mask without a UISprite starts from the alpha the open animation fades to.
+                UISprite maskSprite = maskGo.GetComponent<UISprite>();
+                ta.from = maskSprite != null ? maskSprite.alpha : m_maskAlpha;
                 ta.to = 0f;
-                ta.duration = 0.2f;
+                ta.duration = m_aniDuration;
                 ta.PlayForward();
             }
             ToDoAniClose();
@@ -653,9 +750,9 @@
 
         private IEnumerator ToDoDestroy()
         {
-            // The wait matches the 0.2 s tween duration, so the object is destroyed only after the
-            // close animation has played.
-            yield return new WaitForSeconds(0.2f);
+            // The wait matches the m_aniDuration tween length, so the object is destroyed only
+            // after the close animation has played.
+            yield return new WaitForSeconds(m_aniDuration);
             m_obj.SetBoxStage(false);
             Destroy(gameObject);
         }
